Early loan settlement reports its failures poorly. In the opening pass, every error returned to the client carries the same text, so a missing reply, a reply that is no challenge and a challenge without data look alike. In the confirming pass, a reply that is not a transaction is never reported: it goes to the PDF step and then breaks on the pending check.

Each failure should come back as error data whose message keeps today's text as its beginning and adds the reason. An unknown confirmation outcome must produce no PDF. Keep the two passes clearly apart. Successful results stay as they are.

The service does two jobs in one body, and the presence of Input2 selects between them. With Input2 set, it fills MobileCredentials, calls CallMethodWithChallenge, builds a PDF and returns SucessData. Without it, execution falls through to CallMethod and a chain of checks that ends in the challenge positions. The two halves share only the method object and its input, yet the confirming half sits nested inside an if block in front of the opening half, and they treat failure in quite different ways.

The opening half does return ErrorData, but with one literal text written out three times. A null result, a result that is not an AlriToChallengeMethod and a GetMobileChallengeOutput with no MobileChallenge all give "Error no LiquidacaoAntecipadaEmprestimoMethod". Whoever reads that message cannot tell whether there was no reply, the wrong kind of reply or an empty challenge. A fourth case is not reported at all: if cm.Output is something other than GetMobileChallengeOutput, the as cast gives null and reading MobileChallenge throws.

The confirming half has no failure path. It reads method.Output as a TransactionOutput and hands the value straight to PDFUtils.CreatePDFFromTransaction. When the output is absent or of another type, that value is null. What PDFUtils does with null still has to be checked, but even if it tolerates it, the MessageType comparison right after throws a NullReferenceException. This is the worse place to fail, because the client's answers have already been sent by then and the loan may or may not be settled.

I give each pass its own private method and leave _Invoke with the choice between them. ConfirmSettlement takes the method, the input and the answers; RequestSettlementChallenge takes only the method. The cast of Input2 to ChallengeData stays in _Invoke, beside the comment that describes it, so a value of another type still throws InvalidCastException before anything is sent. The confirming method then works with typed answers instead of casting three times.

All failures go through one small helper, SettlementFailure, which sets HasError and puts the reason after the existing text. I prefer that to four separate literals, since the shared beginning then cannot drift. I also prefer it to replacing the text outright: code that looks for the present wording at the start of the message keeps working. A comparison against the whole string would stop matching, and that should be checked in whatever reads ErrorMessage. CapBaseConfirmationViewModel awaits this service with the input and the challenge data and returns the result, so the longer text probably travels on from there unchanged.

For the confirming pass I considered throwing a clearer exception, but the opening pass already answers its failures with ErrorData, and the caller should not need two ways of learning that the settlement stopped. The reason there is "resultado desconhecido", deliberately not a statement that the settlement failed, because the request has gone out and its outcome is not known. The check stands before the PDF call, so no document is made for a transaction nobody can describe.

Take a first call where CallMethod returns null. Today the message is "Error no LiquidacaoAntecipadaEmprestimoMethod"; afterwards it is "Error no LiquidacaoAntecipadaEmprestimoMethod: sem resposta". A result of the wrong kind ends in "resposta sem desafio" instead. Now take a second call with answers 12, 34 and 56 where method.Output is null. Today null reaches the PDF step and no result is returned; afterwards the same answers are sent, no PDF is requested, and ErrorData with HasError true comes back, ending in "resultado desconhecido".

When things go well, nothing moves. A TransactionOutput whose MessageType is Pending still yields a PDF and IsPending true, and any other message type yields a PDF and IsPending false. I do not try to read other message types as refusals, since nothing here says what they mean. The challenge fields are still passed on as received, and an output of the wrong type shares the reason "sem dados do desafio" with a missing MobileChallenge, because for the client both mean there is nothing to answer. The comment at the top of the file says that errors carry one fixed message, so it has to change as well.

Tests should pin the reason for each of the three opening failures, including the output of the wrong type, and check that every message still begins with the old text. For confirmation, they should cover a pending transaction, one that is not pending, and an output that is no transaction, where the important assertion is that error data is returned and the PDF step is never reached. One more case should confirm that an Input2 of a foreign type still throws before any call is made.

@@ -3,8 +3,8 @@
  * Without it, the method is called normally and a returned challenge method yields the challenge
  * positions for the client to answer. With it, those answers become mobile credentials and the
  * method is called through the challenge path. A PDF is then built from the transaction output,
- * and success data reports whether the transaction is pending. Error returns all carry one fixed
- * message.
+ * and success data reports whether the transaction is pending. Every error return starts with the
+ * same text and ends with the reason, which tells at which step the settlement stopped.
  */
 using AlriTo.Core.Data;
 using AlriTo.Core.Framework.Methods.CAPronto;
@@ -31,30 +31,41 @@
             PropertyCopier.Copy(inputData, input.Input);
             // Input2 is cast directly to ChallengeData, so a value of any other type throws
             // InvalidCastException.
-            if (Input2 != null)
+            if (Input2 != null) return await ConfirmSettlement(method, input, (ChallengeData)Input2);
+            return await RequestSettlementChallenge(method);
+        }
+
+        // Second pass: sends the client's answers and reports on the resulting transaction.
+        private async Task<OutputData> ConfirmSettlement(LiquidacaoAntecipadaEmprestimoMethod method, LiquidacaoAntecipadaEmprestimoMobileInput input, ChallengeData answers)
+        {
+            input.MobileCredentials = new MobileCredentials
             {
-                input.MobileCredentials = new MobileCredentials
-                {
-                    Value1 = ((ChallengeData)Input2).Value1,
-                    Value2 = ((ChallengeData)Input2).Value2,
-                    Value3 = ((ChallengeData)Input2).Value3
-                };
+                Value1 = answers.Value1,
+                Value2 = answers.Value2,
+                Value3 = answers.Value3
+            };
 
-                await CallMethodWithChallenge(method);
+            await CallMethodWithChallenge(method);
 
-                // The output is read as a TransactionOutput and feeds both the PDF and the pending
-                // check.
-                var transactionOutput = method.Output as TransactionOutput;
-                PDFUtils.CreatePDFFromTransaction(transactionOutput, input);
-                // IsPending is true only when the message type is Pending.
-                bool wait = (transactionOutput.MessageType == MessageType.Pending);
-                return new SucessData { IsPending = wait };
-            }
+            // The answers have been sent by now, so without a TransactionOutput the outcome is
+            // unknown: no PDF is built and the message does not claim that the settlement failed.
+            var transactionOutput = method.Output as TransactionOutput;
+            if (transactionOutput == null) return SettlementFailure("resultado desconhecido");
+
+            PDFUtils.CreatePDFFromTransaction(transactionOutput, input);
+            // IsPending is true only when the message type is Pending.
+            bool wait = (transactionOutput.MessageType == MessageType.Pending);
+            return new SucessData { IsPending = wait };
+        }
+
+        // First pass: asks for the settlement and hands back the challenge the client must answer.
+        private async Task<OutputData> RequestSettlementChallenge(LiquidacaoAntecipadaEmprestimoMethod method)
+        {
             var result = await CallMethod(method);
 
             // A null result, or one that is not an AlriToChallengeMethod, becomes error data.
-            if (result == null) return new ErrorData { HasError = true, ErrorMessage = "Error no LiquidacaoAntecipadaEmprestimoMethod" };
-            if (!(result is AlriToChallengeMethod)) return new ErrorData { HasError = true, ErrorMessage = "Error no LiquidacaoAntecipadaEmprestimoMethod" };
+            if (result == null) return SettlementFailure("sem resposta");
+            if (!(result is AlriToChallengeMethod)) return SettlementFailure("resposta sem desafio");
 
             var cm = result as AlriToChallengeMethod;
 
@@ -62,7 +73,7 @@
             var output = cm.Output as GetMobileChallengeOutput;
             // A missing MobileChallenge also becomes error data; otherwise NotRequired and the
             // three positions are passed through unchanged.
-            if (output.MobileChallenge == null) return new ErrorData { HasError = true, ErrorMessage = "Error no LiquidacaoAntecipadaEmprestimoMethod" };
+            if (output == null || output.MobileChallenge == null) return SettlementFailure("sem dados do desafio");
             challengePositions.NotRequired = output.MobileChallenge.NotRequired;
             challengePositions.Position1 = output.MobileChallenge.Position1;
             challengePositions.Position2 = output.MobileChallenge.Position2;
@@ -70,5 +81,11 @@
             return challengePositions;
         }
 
+        // Every failure keeps the same beginning; only the reason after it differs.
+        private static ErrorData SettlementFailure(string reason)
+        {
+            return new ErrorData { HasError = true, ErrorMessage = "Error no LiquidacaoAntecipadaEmprestimoMethod: " + reason };
+        }
+
     }
 }
